When a key in TimedContainer is removed, or put again with a new value, the old value is not let go. It stays referenced inside the container until its timeout has run out, 30000 ms by default. A key that is refreshed often therefore piles up stale values that no caller can reach, and removing a large value frees nothing for a while.

The container should hold on only to what is currently mapped, and give up a removed or replaced value straight away. Return values must stay the same, and every remaining entry must still live its full timeout.

The container keeps each entry in two places. A put builds a three-element array of key, value and timestamp, stores it in the hashtable and enqueues the same array. The hashtable answers lookups, and the queue tells the thread which entry is oldest. The two only agree while nobody removes or replaces anything.

The need comes from what happens when they stop agreeing. Removing a key calls hashtable.remove and leaves the queued array alone, and the comment there says so. Replacing a key enqueues a second array while the first stays queued. In both cases the array still refers to the value, so the value stays reachable until the thread dequeues it after the full timeout.

The cost is easy to work out. With the default timeout of 30000, a single key that is put again every 10 ms settles at about 3000 queued arrays, of which exactly one is mapped. The other 2999 hold values that get can never return. If the values are large, the container's size follows the rate of puts and not the number of live keys.

The present design accepts this because a plain queue gives access only at its head. The private remove() dequeues whatever is oldest and then compares identities, dropping the mapping only if the key still points at that array. That check keeps a refreshed key from vanishing early, and it is correct. It just means that stale arrays have to travel through the whole queue before they are dropped.

What I want is a structure that keeps the order of the puts but lets go of an entry from the middle. A vector would do it with little code, but every removal would search through it, and a busy container would pay for that on each refresh. The hashtable already hands me the exact entry on both replacement and removal, so a doubly linked structure can cut that entry out in constant time, with no search at all.

So I replace the array with a small private Entry class that holds key, value, timestamp and links to its older and newer neighbours. The entries form a ring closed by a guard entry called head: head.newer is the oldest, head.older the newest, and an empty ring is head linked to itself. With the guard, unlinking is two assignments and needs no special case for the first, last or only entry.

The timeout is one number for the whole container, so a new entry goes in at the newest end and the order of the puts is also the order of expiry. A replaced entry is unlinked and its successor joins at the end, which is right because a refreshed key gets its full lifetime again. No sorting is needed, and the thread still has to look only at the oldest entry.

The part that needs real care is the thread. Today next() peeks at the head, run sleeps, and remove() dequeues without asking, which is safe only because nothing else ever takes from the queue. Once callers can unlink entries, the one that run was waiting for may be gone when it wakes. Dropping whatever is oldest at that moment would throw away an entry that still has time left.

Take timeout 30000, A put at 1000, A removed at 2000 and B put at 5000. In the present code A's array stays queued until 31000, then B is handled and goes at 35000. With A unlinked at 2000, run still wakes at 31000 and finds B as the oldest. An unconditional drop would take B away 4000 ms early. So remove() has to compute B's age, 26000, see that it is below 30000 and return. The loop then reads 5000 as the next start, sleeps the remaining 4000 ms, and B goes at 35000 as before.

The second case is replacement. Say a key is put with v1 at 1000 and with v2 at 1100. Today two arrays are queued: the first is dequeued at 31000 and fails the identity check, and the second takes the mapping with it at 31100. In the new form v1's entry leaves the ring during the second put, which still returns v1. At 31000 the surviving entry is 29900 ms old, so it stays, and it is dropped at 31100.

The thread must not become the last holder of a removed value either. If run kept the entry itself in a local variable while sleeping, a value removed one second after its put could stay pinned for the other 29 seconds. I therefore let next() return only the timestamp, which is all that the delay calculation uses. I see no need to wake the thread on a removal: whatever remains was put later and is due no earlier, so sleeping on costs at most one pass that drops nothing.

The ring may also be empty when the thread wakes, in which case head.newer is head itself. remove() tests for that before it trusts the age, and next() then waits until a put notifies it. The age test agrees with the loop in run: run stops sleeping when start plus timeout minus now is no longer positive, and remove() goes ahead when the age is at least the timeout. If the clock is set back between the two, the loop simply goes round again.

Every use of the ring stays under the lock on this that put, remove and next() already take, so the ring and the hashtable change together. That also makes the identity check unnecessary: an entry in the ring is always the one its key maps to. In put, hashtable.put comes before any linking, so a null key that the hashtable rejects leaves the ring untouched. A null value is still accepted, because the hashtable stores the entry and not the bare value.

Tests should pin both halves. With a short timeout, put, remove and replace must return what they return now, a refreshed key must outlive its first deadline, and an entry put shortly after a removed one must not vanish at the removed one's deadline. For the memory side, a weak reference to a removed or replaced value should clear after a collection well before the timeout passes. The comments that describe the queue stop being true and need rewriting along with the code.

@@ -1,15 +1,25 @@
 /*
  * Keeps key/value entries that vanish a fixed number of milliseconds after they were put, 30000 by
- * default. Each put stores a {key, value, timestamp} array in the hashtable and also appends it to
- * a Queue. The constructor starts this thread. Its run loop peeks at the oldest queued entry,
- * sleeps until that entry's timestamp plus timeout has passed, then dequeues it and drops its
- * mapping.
+ * default. Each put stores an Entry in the hashtable and also links it into a ring that keeps the
+ * order of the puts. Removing or replacing a key unlinks its entry at once. The constructor starts
+ * this thread. Its run loop sleeps until the timestamp of the oldest entry plus timeout has passed,
+ * then drops the oldest entry if it is due.
  */
 using System;
 namespace br.com.prinodor.misc {
 	public class TimedContainer : java.lang.Thread {
 		private int timeout;
-		private Queue queue;
+		// Guard of the ring that links the mapped entries in the order they were put: head.newer is
+		// the oldest entry, head.older the newest. In an empty ring head is linked to itself.
+		private Entry head;
+
+		private class Entry {
+			internal Object key;
+			internal Object value;
+			internal long timestamp;
+			internal Entry older;
+			internal Entry newer;
+		}
 
 		private java.util.Hashtable hashtable;
 
@@ -21,7 +31,9 @@
 		}
 
 		public TimedContainer(int timeout) {
-			this.queue = new Queue();
+			head = new Entry();
+			head.older = head;
+			head.newer = head;
 			hashtable = new java.util.Hashtable();
 			this.timeout = timeout;
 			start();
@@ -36,95 +48,100 @@
 		/// </summary>
 		public virtual /*synchronized*/ Object put(Object key, Object value) {
 			lock(this) {
-				Object[] element = new Object[3];
-				element[0] = key;
-				element[1] = value;
-				element[2] = new java.lang.Long(java.lang.System.currentTimeMillis());
-				// Replacing a key adds a second queue entry; only the entry still mapped to the
-				// key removes it when it expires.
-				Object retval = hashtable.put(key, element);
-				this.queue.enqueue(element);
+				Entry entry = new Entry();
+				entry.key = key;
+				entry.value = value;
+				entry.timestamp = java.lang.System.currentTimeMillis();
+				// A replaced entry leaves the ring at once; the new one joins as the newest.
+				Entry replaced = (Entry) hashtable.put(key, entry);
+
+				if (replaced != null)
+					unlink(replaced);
+
+				entry.older = head.older;
+				entry.newer = head;
+				head.older.newer = entry;
+				head.older = entry;
 				global::com.ms.vjsharp.lang.ObjectImpl.notifyAll(this);
 
 				if (debug)
-					java.lang.System.@out.println("[TimedContainer] element \"" + element[0]
+					java.lang.System.@out.println("[TimedContainer] element \"" + entry.key
 						+ "\" added");
 
-				if (retval != null)
-					retval = ((Object[]) retval)[1];
-
-				return retval;
+				return replaced != null ? replaced.value : null;
 			}
 		}
 
 		public virtual /*synchronized*/ Object get(Object key) {
 			lock(this) {
-				Object retval = hashtable.get(key);
+				Entry entry = (Entry) hashtable.get(key);
 
-				if (retval != null)
-					retval = ((Object[]) retval)[1];
-
-				return retval;
+				return entry != null ? entry.value : null;
 			}
 		}
 
 		/// <summary>
-		/// Drops only the mapping. The queued entry stays and is discarded when it expires, at
-		/// which point it finds that the key is no longer mapped to it.
+		/// Drops the mapping together with its entry, so the container does not hold the value
+		/// until the timeout. Returns the value, or null if the key was not mapped.
 		/// </summary>
 		public virtual /*synchronized*/ Object remove(Object key) {
 			lock(this) {
-				Object retval = hashtable.remove(key);
+				Entry entry = (Entry) hashtable.remove(key);
 
-				if (retval != null)
-					retval = ((Object[]) retval)[1];
+				if (entry == null)
+					return null;
 
-				return retval;
+				unlink(entry);
+				return entry.value;
 			}
 		}
 
 		/// <summary>
-		/// Peeks with first() instead of dequeue, so the entry stays queued while run sleeps. The
-		/// queue is dequeued only in remove(), which only run calls, so the entry peeked here is
-		/// the one removed later.
+		/// Waits for an entry and returns the timestamp of the oldest one. Only the timestamp is
+		/// handed out, so that run does not keep an entry alive that is removed or replaced while
+		/// it sleeps.
 		/// </summary>
-		private /*synchronized*/ Object next() {
+		private /*synchronized*/ long next() {
 			lock(this) {
-				while(this.queue.available() < 1) {
+				while(head.newer == head) {
 					try {
 						global::com.ms.vjsharp.lang.ObjectImpl.wait(this);
 					} catch(java.lang.InterruptedException e) {
 					}
 				}
 
-				return this.queue.first();
+				return head.newer.timestamp;
 			}
+		}
+
+		// Must be called with the lock on this held.
+		private void unlink(Entry entry) {
+			entry.older.newer = entry.newer;
+			entry.newer.older = entry.older;
 		}
 
 		private /*synchronized*/ void
 			remove() {
 			lock(this) {
-				Object[] element = (Object[]) this.queue.dequeue();
+				Entry entry = head.newer;
+				long delay = java.lang.System.currentTimeMillis() - entry.timestamp;
 
-				if (debug) {
-					long delay =
-						java.lang.System.currentTimeMillis()
-						- ((java.lang.Long) element[2]).longValue();
+				// The entry run slept for may be gone by now, and the oldest one left not yet due.
+				if (entry == head || delay < timeout)
+					return;
 
-					java.lang.System.@out.println("\t\t\telement \"" + element[0] + "\" removed ("
+				if (debug)
+					java.lang.System.@out.println("\t\t\telement \"" + entry.key + "\" removed ("
 						+ delay + "ms)");
-				}
 
-				if (hashtable.get(element[0]) == element)
-					hashtable.remove(element[0]);
+				hashtable.remove(entry.key);
+				unlink(entry);
 			}
 		}
 
 		public override void run() {
 			for(;true;) {
-				Object[] element = (Object[]) next();
-				long start =
-					((java.lang.Long) element[2]).longValue();
+				long start = next();
 				// For example, with timeout 30000, an entry put at t=1000 and checked at t=21000
 				// gives a delay of 10000. The delay is recomputed after each sleep because an
 				// interrupted sleep returns early.
